The menu tests reload scene 0 until the randomly shown more-games bubble appears, and that helper has no limit. If the bubble stops showing, the test run hangs instead of failing. There is also no way to reach a menu load where the bubble is missing, so nothing checks that the MoreGames button works without the bubble.

The reload loop should give up after a fixed number of reloads, the same number the bubble-sampling test already relies on, and fail with a clear message. A test should also cover tapping MoreGames both with and without the bubble.

The helper LoadUntilTheBubbleShows is a bare `while (!Shown("Canvas/MoreGamesBubble")) LoadScene(0);`. Its own summary says it has no limit on attempts and relies on the bubble showing on some loads. Two tests call it: the link test and the message-panel test. If the bubble's random chance is ever broken and the bubble never appears, those tests do not fail. They spin forever and stall the whole run, with no message pointing at the bubble. A hang is the worst way for a randomness test to break, so the loop needs a bound.

The file already states how often the bubble must vary. StartPlaysMusicBySettingAndShowsTheBubbleOnSomeLoads samples 30 loads and asserts that both `true` and `false` occur among them. If the bubble is allowed to be missing on all 30 loads, that test fails anyway. Using the same 30 as the helper's limit is therefore no stricter than the suite already is. I will name it MaxBubbleLoads and use it in both places. That way the sampling test and the helper cannot drift apart, and `Enumerable.Range(0, MaxBubbleLoads)` still produces exactly 30 loads.

Rather than a second loop, I will make the wait symmetric. A general LoadUntilTheBubbleIs(bool shown) reloads while `Shown("Canvas/MoreGamesBubble") != shown`. It counts the reloads and asserts `loads < MaxBubbleLoads` before each one, with a message that says whether the bubble stayed missing or stayed shown. LoadUntilTheBubbleShows keeps its name and `void` signature and just passes `true`, so both existing call sites compile and behave as before whenever the bubble turns up in time. A companion LoadUntilTheBubbleIsMissing passes `false`.

Here are the edge cases at the counting boundary. If the bubble is already shown when LoadUntilTheBubbleShows is called, the loop condition is false at once. No reload happens, which matches the old `while`. If the bubble never shows, the old code never returns. The new code performs reloads while `loads` runs from 0 to 29. On the thirty-first check `loads` is 30, and the Assert.True fails with "The more-games bubble was missing on 30 reloads in a row." That is at most 30 reloads, in line with the sampling test's 30 loads. If the bubble appears on the second reload, the result is the same as before: one check fails, one reload, another check, another reload, then the loop ends.

The missing-bubble wait exists for a new test. The link test taps MoreGames only after a reload on which nothing is said about the bubble, and its comment notes that MoreGames is missing at launch. So today no test shows that the button opens the store page on a load where the bubble is absent, or on one where it is present. The new test MoreGamesOpensItsUrlWhetherOrNotTheBubbleShows covers both. It first calls LoadScene(0) once, because at launch MoreGames is not shown and the bubble might already be missing, which would leave the helper with nothing to do. Then it waits for a missing bubble, taps MoreGames and checks the store URL. Next it clears Engine.Lines, as the link test does, so that LastUrl cannot be left over from the first tap. Finally it waits for a shown bubble, taps MoreGames again and checks the same URL.

I am deliberately not asserting what happens to the bubble when MoreGames itself is tapped. The existing tests only pin down that tapping the bubble hides it and that DisableMe hides it. Claiming more would be inventing behaviour.

I considered giving the helper an optional attempts parameter instead of a shared constant. Every caller would pass the same value, though, and the real coupling is to the sampling test's count, so a single constant expresses that better. The summary comment over the helpers has to change too, since "no limit on attempts" becomes false. It will say that the bubble varies per load, that the helpers reload toward a wanted state, and that they fail once MaxBubbleLoads reloads were not enough. The sampling test's comment should also name the constant instead of a bare "30 loads".

@@ -18,12 +18,23 @@
     static bool IsOn(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Toggle>().isOn;
 
     /// <summary>
-    /// This helper reloads the menu until the bubble appears. It has no limit on attempts and
-    /// relies on the bubble showing on some loads.
+    /// The bubble is shown at random on each load. The helpers below reload the menu until it
+    /// reaches the wanted state, and fail the test once MaxBubbleLoads reloads were not enough,
+    /// so a bubble that never (or always) shows cannot hang the run.
     /// </summary>
-    static void LoadUntilTheBubbleShows()
-    {
-        while (!Shown("Canvas/MoreGamesBubble")) LoadScene(0);
+    const int MaxBubbleLoads = 30;
+
+    static void LoadUntilTheBubbleShows() => LoadUntilTheBubbleIs(true);
+
+    static void LoadUntilTheBubbleIsMissing() => LoadUntilTheBubbleIs(false);
+
+    static void LoadUntilTheBubbleIs(bool shown)
+    {
+        for (int loads = 0; Shown("Canvas/MoreGamesBubble") != shown; loads++)
+        {
+            Assert.True(loads < MaxBubbleLoads, $"The more-games bubble was {(shown ? "missing" : "shown")} on {MaxBubbleLoads} reloads in a row.");
+            LoadScene(0);
+        }
     }
 
     [Fact]
@@ -44,8 +55,9 @@
         Assert.False(MusicPlaying);
         PrefsHelper.SetBool("player_music", true);
         // The setting is saved before the reloads, so the first reload already starts the music.
-        // Over 30 loads, the bubble must appear at least once and be missing at least once.
-        var bubbleShown = Enumerable.Range(0, 30).Select(i => { LoadScene(0); return Shown("Canvas/MoreGamesBubble"); }).ToList();
+        // Over MaxBubbleLoads loads, the bubble must appear at least once and be missing at least
+        // once.
+        var bubbleShown = Enumerable.Range(0, MaxBubbleLoads).Select(i => { LoadScene(0); return Shown("Canvas/MoreGamesBubble"); }).ToList();
         Assert.True(MusicPlaying);
         Assert.Contains(true, bubbleShown);
         Assert.Contains(false, bubbleShown);
@@ -109,6 +121,23 @@
         LoadUntilTheBubbleShows();
         Run("tap Canvas/MoreGamesBubble");
         Assert.False(Shown("Canvas/MoreGamesBubble"));
+        Assert.Equal("https://play.google.com/store/apps/details?id=com.ixmelix.racer.motofighter3d", LastUrl);
+    }
+
+    [Fact]
+    public void MoreGamesOpensItsUrlWhetherOrNotTheBubbleShows()
+    {
+        Launch();
+        // MoreGames is missing at launch, so the menu is reloaded once before waiting for the
+        // bubble to be missing.
+        LoadScene(0);
+        LoadUntilTheBubbleIsMissing();
+        Run("tap Canvas/MoreGames");
+        Assert.Equal("https://play.google.com/store/apps/details?id=com.ixmelix.racer.motofighter3d", LastUrl);
+        // Clearing the log lets LastUrl come only from the second tap.
+        Engine.Lines.Clear();
+        LoadUntilTheBubbleShows();
+        Run("tap Canvas/MoreGames");
         Assert.Equal("https://play.google.com/store/apps/details?id=com.ixmelix.racer.motofighter3d", LastUrl);
     }
 
